Deleting the encepagements of a parcel can stop halfway: each row goes in its own session, so a failure on a later row leaves the parcel with only part of its encepagements. Saving a changed set has the same weakness, because additions, modifications and removals can only be written one row at a time. Make deletion by parcel all or nothing, and let callers save the complete set of encepagements of a parcel as one unit. Deleting for an empty parcel id must remove nothing, instead of reaching the whole domain. The existing single-row operations keep behaving as they do.

The weakness sits in SupprimerEncepagementsParParcelle. It loads the parcel's rows through the filtered load, then calls SupprimerEncepagementParId for each one. That method opens its own GCDataAccessSession and completes it before returning, so every delete is settled before the next one starts. The comment in the loop admits it: rows removed before a failure stay removed, and the loop returns at the first failure reported in br.

Take a parcel with three rows, where the second cannot be deleted. Under the present lines the first row is deleted and its session completed, the second reports a failure in br, and the third is never tried. The caller gets a failed result, yet the parcel now has two encepagements instead of three. Nothing in the result says that the first one is gone.

The same shape affects saving. AjouterEncepagement, ModifierEncepagement and SupprimerEncepagementParId each open a session and complete it on their own. I know that the parcel code elsewhere in the program compares lists and calls these three row by row, so a set being saved can end up half written in the same way, unless an outer session there already ties the calls together, which still has to be checked.

The cause is that the SQL and the session are bound together in each public method. There is no way to run the insert, the update or the delete inside a session that somebody else has opened. So I separate the two: private methods take the session, run one statement and leave completion alone, while the public methods open the session, call them, and complete it if br still reports success.

With that split, the single-row methods become thin. Their statements, their parameters and the order of those parameters stay the same, and so does the final test on br before Complete. The insert and the update bind exactly the same eight parameters today, so one private method can serve both. That matters more once a third path writes the same columns, because a forgotten parameter would then be a mistake in one place only.

The parcel delete then opens one session, reads the Ids of the parcel, deletes them through that session, and calls Complete once at the end. For the three-row parcel above, the second delete reports its failure, the third is skipped, and Complete is never reached. The first delete is therefore never confirmed. I rely here on a session that is disposed without Complete undoing its work, which is probably what the class is for, since every method in this area guards Complete with br.IsSuccess.

An alternative is a single DELETE filtered on ParcelleId. It would be shorter and atomic by nature, but the existing delete runs inside a GCDataAccessSessionDelete scope built from the schema, the table and one encepagement Id. That scope probably does per-row work around the deletion. A statement covering many rows has no single Id to give it, so I keep one DELETE per row and only share the session.

Reading the rows also deserves care. The parcel delete goes through a filter today, and a ParcelleId treated as empty adds no parcel clause, so the query covers the whole domain. For a search screen that is reasonable. For a delete it means that Guid.Empty selects every encepagement of the domain and removes them. Under the new lines the Ids come from a dedicated query that always has the condition on ParcelleId, so Guid.Empty matches only rows that really carry that value, and normally that is none.

That query returns only Ids, because neither the delete nor the comparison needs anything else. It takes the session as an argument and closes its reader before returning, so no reader is still open when the first DELETE runs on the same session. It sorts by Surface, which keeps a steady order for the deletions and therefore for which failure is met first.

For saving, I add EnregistrerEncepagementsDeParcelle, which receives the wanted list and the parcel Id. It reads the stored Ids, deletes those missing from the list, then updates each entity whose Id is stored and inserts the others. Suppose the parcel holds A, B and C and the list holds B, C and D. With the present methods this takes four calls and four separate completions: delete A, modify B, modify C, add D. With the new method the same four statements run in one session with one Complete, so a refusal on D also keeps A in place.

Deletions come first so that a replaced encepagement is gone before its successor arrives, which is the safer order if the table has any rule on the total or on the combination of columns. An empty list is meaningful and removes every row of the parcel. The method trusts the Ids on the entities, as AjouterEncepagement does. An Id that already belongs to another parcel is not among the stored Ids, so it is inserted and probably collides on the key; moving a row between parcels remains a job for ModifierEncepagement.

A result that has already failed on entry needs attention too. Today the parcel delete tests br after loading and deletes nothing if it has failed. I keep that by testing br before each delete and before each write, and once more before Complete. The single-row methods do not test br before running their statement, so the private methods that execute one statement do not test it either; only the loops do.

What still has to be checked is that one session accepts several commands in a row, and several GCDataAccessSessionDelete scopes one after the other. Both are disposed before the next is created, so I expect no trouble. The signatures of the existing public methods do not change, so current callers compile as they are, and the parcel code can move to the grouped save separately. Several comments also stop being true, namely the overview at the top and those on the parcel delete, and they have to follow.

Tests should pin down a parcel delete whose second row is refused, expecting all rows still present and a failed result, then a normal delete that leaves other parcels alone, and a delete with Guid.Empty that removes nothing from ordinary parcels. For the grouped save, the A, B, C to B, C, D case covers all three branches, and a variant where D is refused should leave A, B and C with their former values. An empty list and a result that has failed beforehand complete the picture.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes rows of Cuverie.Encepagement for the current domain. Each public method opens
- * its own GCDataAccessSession, builds SQL text, binds parameters and calls Complete only while the
- * caller's BusinessResult still reports success. Every SELECT maps its rows through
+ * its own GCDataAccessSession and calls Complete only while the caller's BusinessResult still
+ * reports success. Every SELECT that returns entities maps its rows through
  * ChargerEncepagementDepuisDataReader. The unfiltered load delegates to the filtered one with a
- * null filter. Deleting by parcel first loads that parcel's rows through the filtered load, then
- * deletes them one at a time, each in a separate session, using the same BusinessResult to decide
- * whether to go on.
+ * null filter. The INSERT, UPDATE and DELETE statements live in private methods that receive an
+ * open session and never complete it, so that several rows can be written as one unit. Deleting by
+ * parcel and saving the whole set of a parcel rely on this: they read the stored Ids, write row by
+ * row in a single session, and complete it once at the end or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
         if (filtre != null)
         {
           // A ParcelleId that GuidHelper.IsNullOrEmpty treats as empty adds no parcel clause, so
-          // the query then covers the whole domain rather than one parcel.
+          // the query then covers the whole domain rather than one parcel. Writes aimed at one
+          // parcel must not widen that way, so they read their rows with LireIdsParParcelle.
           if(!GuidHelper.IsNullOrEmpty(filtre.ParcelleId))
           {
             sSQL += " AND (ParcelleId = @ParcelleId)" ;
@@ -149,25 +151,25 @@
     {
       using (GCDataAccessSession session = new GCDataAccessSession(br, typeof(EncepagementDAL)))
       {
-
-        string sSQL = "INSERT INTO Cuverie.Encepagement(Id, ParcelleId, FamPdtId, DomaineId, CepageId, Surface, DtPlantation, DtReforme)" +
+        InsererLigne(session, encepagement, parcelleId);
+        if (br.IsSuccess)
+        {
+          session.Complete();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs the INSERT of one row in the given session, which the caller completes.
+    /// </summary>
+    private static void InsererLigne(GCDataAccessSession session, Encepagement encepagement, Guid parcelleId)
+    {
+      string sSQL = "INSERT INTO Cuverie.Encepagement(Id, ParcelleId, FamPdtId, DomaineId, CepageId, Surface, DtPlantation, DtReforme)" +
                     " VALUES (@Id, @ParcelleId, @FamPdtId, @DOMAINEID, @CepageId, @Surface, @DtPlantation, @DtReforme)";
-        using (DataAccessCommand command = session.CreateSqlCommand(sSQL))
-        {
-          command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Encepagement.Id.ParameterName, encepagement.Id));
-          command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Encepagement.ParcelleId.ParameterName, parcelleId));
-          command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Encepagement.FamPdtId.ParameterName, encepagement.FamPdtId));
-          command.Parameters.Add(SqlParameterHelper.GetParameter(Common.DAL.ParametresSQLCommun.Domaine.DomaineId.ParameterName, CVInfos.RenvoyerDomaineId()));
-          command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Encepagement.CepageId.ParameterName, encepagement.CepageId));
-          command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Encepagement.Surface.ParameterName, encepagement.Surface));
-          command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Encepagement.DtPlantation.ParameterName, encepagement.DtPlantation));
-          command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Encepagement.DtReforme.ParameterName, encepagement.DtReforme));
-          command.ExecuteNonQuery();          
-        }        
-        if (br.IsSuccess)
-        {
-          session.Complete();
-        }
+      using (DataAccessCommand command = session.CreateSqlCommand(sSQL))
+      {
+        AjouterParametresLigne(command, encepagement, parcelleId);
+        command.ExecuteNonQuery();
       }
     }
     #endregion
@@ -182,23 +184,63 @@
     {
       using (GCDataAccessSession session = new GCDataAccessSession(br, typeof(EncepagementDAL)))
       {        
-        string sSQL = "UPDATE Cuverie.Encepagement  " +
-                      "SET ParcelleId=@ParcelleId, FamPdtId=@FamPdtId, " +
-                      " CepageId=@CepageId, Surface=@Surface, DtPlantation=@DtPlantation, DtReforme=@DtReforme  " +
-                      "WHERE DomaineId=@DOMAINEID AND Id = @Id ";
-        using (DataAccessCommand command = session.CreateSqlCommand(sSQL))
-        {         
-          command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Encepagement.Id.ParameterName, encepagement.Id));
-          command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Encepagement.ParcelleId.ParameterName, parcelleId));
-          command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Encepagement.FamPdtId.ParameterName, encepagement.FamPdtId));
-          command.Parameters.Add(SqlParameterHelper.GetParameter(Common.DAL.ParametresSQLCommun.Domaine.DomaineId.ParameterName, CVInfos.RenvoyerDomaineId()));
-          command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Encepagement.CepageId.ParameterName, encepagement.CepageId));
-          command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Encepagement.Surface.ParameterName, encepagement.Surface));
-          command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Encepagement.DtPlantation.ParameterName, encepagement.DtPlantation));
-          command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Encepagement.DtReforme.ParameterName, encepagement.DtReforme));
-          command.ExecuteNonQuery();          
-        }
-
+        MettreAJourLigne(session, encepagement, parcelleId);
+
+        if (br.IsSuccess)
+        {
+          session.Complete();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs the UPDATE of one row in the given session, which the caller completes.
+    /// </summary>
+    private static void MettreAJourLigne(GCDataAccessSession session, Encepagement encepagement, Guid parcelleId)
+    {
+      string sSQL = "UPDATE Cuverie.Encepagement  " +
+                    "SET ParcelleId=@ParcelleId, FamPdtId=@FamPdtId, " +
+                    " CepageId=@CepageId, Surface=@Surface, DtPlantation=@DtPlantation, DtReforme=@DtReforme  " +
+                    "WHERE DomaineId=@DOMAINEID AND Id = @Id ";
+      using (DataAccessCommand command = session.CreateSqlCommand(sSQL))
+      {
+        AjouterParametresLigne(command, encepagement, parcelleId);
+        command.ExecuteNonQuery();
+      }
+    }
+    #endregion
+
+    #region Enregistrer
+    /// <summary>
+    /// Brings the stored rows of one parcel in line with the given list, as one unit: rows missing
+    /// from the list are deleted, rows already stored for the parcel are rewritten and the others
+    /// are inserted. An empty list removes every row of the parcel.
+    /// </summary>
+    public static void EnregistrerEncepagementsDeParcelle(List<Encepagement> encepagements, Guid parcelleId, BusinessResult br)
+    {
+      using (GCDataAccessSession session = new GCDataAccessSession(br, typeof(EncepagementDAL)))
+      {
+        List<Guid> idsEnBase = LireIdsParParcelle(session, parcelleId);
+
+        // Deletes come first, so a replaced row is gone before its successor is written.
+        EffacerLignes(session, idsEnBase.FindAll(id => !encepagements.Exists(encep => encep.Id == id)), br);
+
+        foreach (Encepagement encepagement in encepagements)
+        {
+          // Leaving without Complete gives up everything written in this session.
+          if (!br.IsSuccess)
+          {
+            return;
+          }
+          if (idsEnBase.Contains(encepagement.Id))
+          {
+            MettreAJourLigne(session, encepagement, parcelleId);
+          }
+          else
+          {
+            InsererLigne(session, encepagement, parcelleId);
+          }
+        }
         if (br.IsSuccess)
         {
           session.Complete();
@@ -215,45 +257,28 @@
     {
       using (GCDataAccessSession session = new GCDataAccessSession(br, typeof(EncepagementDAL)))
       { 
-        string sSQL = "DELETE FROM Cuverie.Encepagement WHERE DomaineId=@DOMAINEID AND Id = @Id";
-
-        // The GCDataAccessSessionDelete scope is built from the session, command, schema, table
-        // and Id. It encloses the DELETE and is disposed before the session is completed.
-        using (DataAccessCommand command = session.CreateSqlCommand(sSQL))
-        using (new GCDataAccessSessionDelete(session, command, CommonCst.SchemaBDDGC.Cuverie, CommonCst.TablesGC.Cuverie.Encepagement, encepagementId))
-        {
-          command.SetParam("@DomaineId", GCService.RenvoyerDomaine());
-          command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Encepagement.Id.ParameterName, encepagementId));
-          command.ExecuteNonQuery();
-        }
-        if (br.IsSuccess)
-        {
-          session.Complete();
-        }
-      }
-    }
-
-    /// <summary>
-    /// Removes every encepagement of one parcel by reusing the filtered load and the single-row
-    /// delete.
+        EffacerLigne(session, encepagementId);
+        if (br.IsSuccess)
+        {
+          session.Complete();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes every encepagement of one parcel, whatever its DtReforme, or none of them when a
+    /// failure is reported in br.
     /// </summary>
     public static void SupprimerEncepagementsParParcelle(Guid parcelleId, BusinessResult br)
     {
-      // Only ParcelleId is set on the filter, so rows are removed whatever their DtReforme.
-      var liste = ChargerEncepagementsAvecFiltre(new EncepagementLookupFilter { ParcelleId = parcelleId }, br);
-      if (br.IsSuccess)
-      {
-        // Each delete runs in its own session and completes on its own. Rows removed before a
-        // failure therefore stay removed, and the loop returns at the first failure reported in
-        // br.
-        foreach (Encepagement element in liste)        
-        {
-          SupprimerEncepagementParId(element.Id, br);
-          if (!br.IsSuccess)
-          {
-            return;
-          }
-        }          
+      using (GCDataAccessSession session = new GCDataAccessSession(br, typeof(EncepagementDAL)))
+      {
+        // All the deletes share this session, which is completed only once they have all passed.
+        EffacerLignes(session, LireIdsParParcelle(session, parcelleId), br);
+        if (br.IsSuccess)
+        {
+          session.Complete();
+        }
       }
     }
     #endregion
@@ -303,6 +328,64 @@
     #endregion
 
     #region méthodes internes
+
+    /// <summary>
+    /// Reads the Ids of the rows of one parcel in the current domain. The parcel condition is
+    /// always present, so an empty parcelleId never widens the result to the whole domain.
+    /// </summary>
+    private static List<Guid> LireIdsParParcelle(GCDataAccessSession session, Guid parcelleId)
+    {
+      List<Guid> ids = new List<Guid>();
+      string sSQL = "SELECT Id FROM Cuverie.Encepagement " +
+                    "WHERE DomaineId = @DomaineId AND ParcelleId = @ParcelleId " +
+                    "ORDER BY Surface";
+      using (DataAccessCommand command = session.CreateSqlCommand(sSQL))
+      {
+        command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Encepagement.ParcelleId.ParameterName, parcelleId));
+        command.Parameters.Add(SqlParameterHelper.GetParameter(Common.DAL.ParametresSQLCommun.Domaine.DomaineId.ParameterName, CVInfos.RenvoyerDomaineId()));
+        using (DataAccessReaderResult dataReader = command.ExecuteReader())
+        {
+          while (dataReader.Read())
+          {
+            ids.Add(DataReaderHelper.GetGuidValue(dataReader, "Id"));
+          }
+        }
+      }
+      return ids;
+    }
+
+    /// <summary>
+    /// Deletes the given rows in the given session and stops at the first failure reported in br.
+    /// </summary>
+    private static void EffacerLignes(GCDataAccessSession session, List<Guid> ids, BusinessResult br)
+    {
+      foreach (Guid id in ids)
+      {
+        if (!br.IsSuccess)
+        {
+          return;
+        }
+        EffacerLigne(session, id);
+      }
+    }
+
+    /// <summary>
+    /// Runs the DELETE of one row in the given session, which the caller completes.
+    /// </summary>
+    private static void EffacerLigne(GCDataAccessSession session, Guid encepagementId)
+    {
+      string sSQL = "DELETE FROM Cuverie.Encepagement WHERE DomaineId=@DOMAINEID AND Id = @Id";
+
+      // The GCDataAccessSessionDelete scope is built from the session, command, schema, table
+      // and Id. It encloses the DELETE and is disposed before the session is completed.
+      using (DataAccessCommand command = session.CreateSqlCommand(sSQL))
+      using (new GCDataAccessSessionDelete(session, command, CommonCst.SchemaBDDGC.Cuverie, CommonCst.TablesGC.Cuverie.Encepagement, encepagementId))
+      {
+        command.SetParam("@DomaineId", GCService.RenvoyerDomaine());
+        command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Encepagement.Id.ParameterName, encepagementId));
+        command.ExecuteNonQuery();
+      }
+    }
 
     /// <summary>
     /// Charge les propriétes d'un encepagement depuis le dataReader passé en paramètre
@@ -324,6 +407,21 @@
          };
       return encepagement;
     }
+
+    /// <summary>
+    /// Binds the eight parameters shared by the INSERT and the UPDATE of one row.
+    /// </summary>
+    private static void AjouterParametresLigne(DataAccessCommand command, Encepagement encepagement, Guid parcelleId)
+    {
+      command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Encepagement.Id.ParameterName, encepagement.Id));
+      command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Encepagement.ParcelleId.ParameterName, parcelleId));
+      command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Encepagement.FamPdtId.ParameterName, encepagement.FamPdtId));
+      command.Parameters.Add(SqlParameterHelper.GetParameter(Common.DAL.ParametresSQLCommun.Domaine.DomaineId.ParameterName, CVInfos.RenvoyerDomaineId()));
+      command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Encepagement.CepageId.ParameterName, encepagement.CepageId));
+      command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Encepagement.Surface.ParameterName, encepagement.Surface));
+      command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Encepagement.DtPlantation.ParameterName, encepagement.DtPlantation));
+      command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Encepagement.DtReforme.ParameterName, encepagement.DtReforme));
+    }
     #endregion
   }
 }
